Reading a mapping file gives the user poor information about lines that cannot be used. Lesen opens a separate message box for every bad line, without a line number or a reason, and says nothing about a line that has no '='. Lesen_ silently drops incomplete lines and repeated old IDs that point somewhere else, so an import later runs with mappings missing. Both should show one message per read with line number, reason and content, and callers should be able to get the same details. Empty lines and exact repeats need no report. The loaded mappings must stay the same.

Both read methods turn lines of the form key=value or key=value=text into entries of the id list, and both have to decide what happens to a line that does not fit. They decide it differently today, and neither way helps the person who has to repair the file. My aim is to keep the decisions about what is loaded and to change only how rejected lines are reported.

Lesen handles a line with at least two parts inside a try block. It calls id.Add with the result of int.Parse, and the bare catch covers both a duplicate key and a second part that is not a number. The message box then receives trenner[0] and trenner[1] with the format "{0} {1}", so the user sees two values but neither the file, the line number nor the reason. As the box sits inside the loop, a file with fifty bad lines means fifty boxes to click away. A line without any '=' fails the length check and disappears without a word.

Lesen_ is quiet in every such case. A line with fewer than three parts is skipped, and a second line for an existing key is skipped because the first one wins. Since keys are upper-cased before the lookup, two old IDs that differ only in case also collide, and the later one is lost. BasisImport casts entries of these lists straight to Info, for example for personalid and stuecklisten, so a missing mapping probably shows up far away from the line that caused it.

Some concrete input for Lesen shows the difference. Take the four lines 100=5, 100=7, 200=abc and 300. Today id holds 100 with the value 5, one box appears for 100 and 7, another for 200 and abc, and the line 300 goes unmentioned. With the new behaviour id still holds only 100 with 5, but a single message lists line 2 as already assigned to 5, line 3 as having no valid integer, and line 4 as lacking the separator.

For Lesen_ I take a1=5=Not use, A1=8=Not use and B2=9. The list ends up with the single key A1 and the neuID "5", both today and afterwards. Today nothing tells the user that the value 8 and the whole B2 line were ignored. Afterwards, line 2 is reported as a conflict with the new ID 5, and line 3 is reported as having fewer than three parts.

I collect the rejected lines in a list while reading and show the message once the loop has ended. The list is public, next to id, because id is already how callers receive the result, and a caller may want to write the details into its own import report. Each entry carries the line number, the raw line and the reason as separate fields, so nobody has to take a message text apart again. Both methods create a fresh list for each read, so entries from an earlier file cannot leak into a later one.

One alternative is to keep the box inside the loop and only improve its text. That would give Lesen a reason and a line number, but it would leave the flood of dialogs, and in Lesen_ it would introduce the same flood. Another is to throw on the first bad line. That would break imports which run today with a few unusable lines, and the user would find the problems only one at a time.

In Lesen I replace the exception-driven check with int.TryParse and ContainsKey, because the bare catch cannot tell the two causes apart. TryParse without further arguments accepts the same integer style and uses the same current culture as int.Parse, and it also returns false for a value that is too large. The reason therefore speaks of a valid integer and not merely of a number. ContainsKey uses the same comparison in the SortedList as Add does, so the same keys count as duplicates as before.

Not every repeat deserves attention. If 100=5 occurs twice, nothing is lost by ignoring the second line, so I report a repeat only when it contradicts the first. For Lesen that means a different number. For Lesen_ it means a different neuID or a different Text, because the text can carry information of its own: the parts list import passes i1.neuID as the third value to Schreiben_. A consequence is that Lesen no longer shows a box for an exact repeat, which it does today.

Empty lines are the other harmless case. A trailing blank line, or one with only spaces, is easy to leave behind when someone edits the file by hand, and both methods already pass over it. I keep that silent by testing the trimmed line before reporting a missing part. The line counter still has to include blank lines, otherwise the reported number would not match what a text editor shows. It therefore goes up for every line that is read, before the number of parts is checked.

The message needs a limit, because a badly damaged file could otherwise produce a dialog taller than the screen. I list at most 20 lines and then state how many more there are, while the heading always gives the full count. With 23 rejected lines the user sees the first 20 and a note about 3 others. The public list is not cut off, so a caller still gets all 23 entries.

The missing-file branch of Lesen_ returns early with an empty id. It must also supply an empty list of rejected lines, or a caller that looks at it after such a read would find null or the entries of the previous read. The branch gets no summary message, since no line was read. When every line of an existing file is usable, there is no dialog either.

I leave lines with more than three parts as they are: A=5=x=y still stores x as the text, and Lesen still ignores everything after the second part. Such a line is loaded, so it does not belong in a list of rejected ones, and avoiding the ambiguity would mean changing how values are written to the file. The new dialog in Lesen_ is the most noticeable effect for users. Whether some mapping files regularly contain contradictory repeats still has to be checked, but even then it is one dialog per read, and it describes mappings that really are ignored.

A test should read the two example files and compare id with today's content, then check the line numbers, raw lines and number of entries in the rejected list. It should also cover a blank line in front of a faulty one, to pin down the numbering, and an exact repeat, which must leave the list empty. For Lesen_, a repeat with the same neuID but a different text should be reported, and a missing file should give two empty lists. Finally, reading a clean file after a faulty one with the same instance must not carry old entries over.

@@ -3,7 +3,8 @@
  * C:\Importtemp, one "key=value" or "key=value=text" line per entry, in code page 1252. A writing
  * instance truncates the file in its constructor; Schreiben or Schreiben_ then add lines, and
  * SchreibenSchließen closes the file. A reading instance fills the public id list through Lesen or
- * Lesen_ and is released with LesenSchließen.
+ * Lesen_ and is released with LesenSchließen. Lines that cannot be used are collected in the public
+ * list abgelehnt and shown to the user in one message at the end of the read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         /// The result of the last Lesen or Lesen_ call. It is null until one of them runs.
         /// </summary>
         public SortedList id;
+
+        /// <summary>
+        /// The lines that the last Lesen or Lesen_ call could not use, in file order. It is null
+        /// until one of them runs, and empty if there was nothing to report.
+        /// </summary>
+        public List<Zeilenfehler> abgelehnt;
+
+        // The message lists at most this many lines and only counts the others.
+        const int MaxZeilenInMeldung = 20;
+
+        /// <summary>
+        /// One rejected line of a mapping file.
+        /// </summary>
+        public class Zeilenfehler
+        {
+            // Counted from 1, blank lines included, as a text editor shows it.
+            public readonly int Nummer;
+            public readonly string Zeile;
+            public readonly string Grund;
+
+            public Zeilenfehler(int nummer, string zeile, string grund)
+            {
+                Nummer = nummer;
+                Zeile = zeile;
+                Grund = grund;
+            }
+        }
 
         /// <summary>
         /// For example, name "Kunden" with mdnr "001" gives C:\Importtemp\Kunden_001.txt.
@@ -122,6 +150,9 @@
         {
             lesen = new StreamReader(pfad.ToString(), Encoding.GetEncoding(1252));
 
+            abgelehnt = new List<Zeilenfehler>();
+            int nummer = 0;
+
             id = new SortedList();
 
             string zeile = "";
@@ -132,22 +163,27 @@
                 if (zeile != null)
                 {
                     string[] trenner = zeile.Split('=');
+                    nummer++;
                     if (trenner.Length >= 2)
                     {
-                        try
-                        {
-                            // A duplicate key or a non-numeric second part throws; the line is
-                            // reported with both parts and skipped. Parts after the second are
-                            // ignored.
-                            id.Add(trenner[0], int.Parse(trenner[1]));
-                        }
-                        catch
-                        {
-                            MessageBox.Show(Sprachtools.Translate("{0} {1}", trenner[0], trenner[1]));
-                        }
+                        // Parts after the second are ignored. On duplicate keys, the first line
+                        // wins; a repeat is reported only if it names another new ID.
+                        int neueid;
+                        if (!int.TryParse(trenner[1], out neueid))
+                            Ablehnen(nummer, zeile, "die neue ID ist keine gültige Ganzzahl");
+                        else if (!id.ContainsKey(trenner[0]))
+                            id.Add(trenner[0], neueid);
+                        else if ((int)id[trenner[0]] != neueid)
+                            Ablehnen(nummer, zeile, "die alte ID ist bereits der neuen ID '" + id[trenner[0]] + "' zugeordnet");
+                    }
+                    else if (zeile.Trim().Length > 0)
+                    {
+                        Ablehnen(nummer, zeile, "das Trennzeichen '=' fehlt");
                     }
                 }
             }
+
+            AblehnungenMelden();
         }
 
         public void Lesen_()
@@ -161,9 +197,13 @@
                 if ((Name + "_").IndexOf("User_") != 0)
                     MessageBox.Show(FenvitoBaseForm4.MainWindow, "Die Datei '" + p + "' konnte nicht gefunden werden. Ohne diese Datei können keine Beleg importiert werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 id = new SortedList();
+                abgelehnt = new List<Zeilenfehler>();
                 return;
             }
             lesen = new StreamReader(p, Encoding.GetEncoding(1252));
+
+            abgelehnt = new List<Zeilenfehler>();
+            int nummer = 0;
 
             Info i = default(Info);
 
@@ -177,21 +217,62 @@
                 if (zeile != null)
                 {
                     string[] trenner = zeile.Split('=');
+                    nummer++;
                     // Only the third part becomes the text, so "A=5=x=y" stores "x". Lines with
-                    // fewer than three parts are skipped.
+                    // fewer than three parts are reported and skipped, blank lines just skipped.
                     if (trenner.Length >= 3)
                     {
                         // Keys are upper-cased, so lookups ignore case. On duplicate keys, the
-                        // first line wins.
-                        if (!id.ContainsKey(trenner[0].ToUpper()))
+                        // first line wins; a repeat is reported only if its content differs.
+                        string schluessel = trenner[0].ToUpper();
+                        if (!id.ContainsKey(schluessel))
                         {
                             i.neuID = trenner[1];
                             i.Text = trenner[2];
-                            id.Add(trenner[0].ToUpper(), i);
+                            id.Add(schluessel, i);
                         }
+                        else
+                        {
+                            Info vorhanden = (Info)id[schluessel];
+                            if (vorhanden.neuID != trenner[1] || vorhanden.Text != trenner[2])
+                                Ablehnen(nummer, zeile, "die alte ID ist bereits mit der neuen ID '" + vorhanden.neuID + "' eingetragen");
+                        }
+                    }
+                    else if (zeile.Trim().Length > 0)
+                    {
+                        Ablehnen(nummer, zeile, "die Zeile hat weniger als drei Teile");
                     }
                 }
             }
+
+            AblehnungenMelden();
+        }
+
+        void Ablehnen(int nummer, string zeile, string grund)
+        {
+            abgelehnt.Add(new Zeilenfehler(nummer, zeile, grund));
+        }
+
+        /// <summary>
+        /// Shows one message for all rejected lines together, and none if there are no such lines.
+        /// </summary>
+        void AblehnungenMelden()
+        {
+            if (abgelehnt.Count == 0)
+                return;
+
+            StringBuilder s = new StringBuilder();
+            s.AppendLine(Sprachtools.Translate("Nicht übernommene Zeilen in der Datei '{0}': {1}", pfad.ToString(), abgelehnt.Count.ToString()));
+            s.AppendLine();
+            for (int i = 0; i < abgelehnt.Count && i < MaxZeilenInMeldung; i++)
+            {
+                Zeilenfehler f = abgelehnt[i];
+                s.AppendLine("Zeile " + f.Nummer + ": " + f.Grund + " (" + f.Zeile + ")");
+            }
+            if (abgelehnt.Count > MaxZeilenInMeldung)
+                s.AppendLine("... und " + (abgelehnt.Count - MaxZeilenInMeldung) + " weitere");
+
+            MessageBox.Show(FenvitoBaseForm4.MainWindow, s.ToString(), "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
